The PO achievement-rate and balance chart dialog only displays its two charts. There is no way to get a chart out of it. Anyone who wants the picture for a report or an email has to take a screen capture and crop it by hand.

Each chart should offer, on right-click, two choices: save that chart as an image file (PNG, JPEG or BMP, chosen by the user), or copy it to the clipboard.

A failure should be logged the same way the dialog's other errors are, and should leave the dialog open and usable.

Today `Form_PORates_Boad` creates two `Chart` controls in `InitializeComponent`, `chart_PORatesView` and `chart_BalanceView`. The load handler hands their `Series` collections to `OCWinnerForm` to fill. Once the dialog is up, nothing else happens. Neither chart has a `ContextMenuStrip`, so right-clicking does nothing, and the form has no buttons or menus. The `Chart` control can render itself to an image (`SaveImage`), and every control can draw itself into a bitmap (`DrawToBitmap`). The dialog simply never exposes either.

What I want is a single context menu shared by both charts, with two items: "save as image" and "copy to clipboard". Sharing one `ContextMenuStrip` works because `SourceControl` reports which control the menu was opened on. A small helper returns `contextMenu_Chart.SourceControl as Chart`, and both click handlers work on whichever chart was right-clicked. This avoids two near-identical menus and four handlers. If `SourceControl` is somehow not a chart, for example if the menu is ever attached elsewhere, the helper gives null and the handlers return without doing anything.

I considered adding buttons to the form instead. I rejected that for two reasons. The layout comes from the resource file through `ApplyResources`, and the charts presumably fill the client area. A button would have to fit into that layout, and it would also need a way to say which chart it applies to. A right-click menu on the chart itself answers the "which chart" question for free and leaves the resource-driven layout untouched.

For saving, I open a `SaveFileDialog` inside a `using`, owned by the form. Its title is the form's `Text`, which already names the dialog and, when one is set, the loaded data file in brackets. The filter offers PNG, JPEG and BMP in that order, with `DefaultExt` "png", `AddExtension` on and `OverwritePrompt` on. The suggested file name is the chart's `Name`, an underscore, and a `yyyyMMdd_HHmmss` timestamp with ".png". For the balance chart that is "chart_BalanceView_" followed by the current date and time. A user can therefore save both charts in a row without the second suggestion colliding with the first.

Choosing the image format has a subtlety. The obvious source is `FilterIndex`, but that can disagree with the name the user actually types. Someone might leave the PNG filter selected and type "rates.jpg". That would produce a file called .jpg containing PNG data.

So I derive the format from the extension of the final file name instead. `Path.GetExtension` lowercased with `ToLowerInvariant` gives ".jpg" or ".jpeg" → `ChartImageFormat.Jpeg`, ".bmp" → `ChartImageFormat.Bmp`, and anything else → `ChartImageFormat.Png`. The last case includes no extension at all. For example, "C:\work\po.jpg" is written as JPEG, while "C:\work\po.PNG" and "C:\work\po" are written as PNG. Because `AddExtension` is on, the dialog normally supplies an extension from the selected filter anyway, so the PNG fallback is rarely reached. This needs `System.IO`, which the file does not import yet, so I add that `using`.

Copying to the clipboard uses `DrawToBitmap` rather than `SaveImage` into a stream. I create a `Bitmap` the size of the chart, draw the chart into it with a `Rectangle` of (0, 0, Width, Height), and pass it to `Clipboard.SetImage`. The bitmap is disposed right after. `SetImage` places the data on the clipboard with copy semantics, so the image remains after the bitmap is gone. Drawing the control captures exactly what the user sees, including the form's chart styling. This route needs nothing beyond `System.Drawing` and `System.Windows.Forms`, which are already imported.

Both handlers follow the file's existing error style. The whole body sits in try/catch, and the message goes to `OCWinner2012.WriteLog` with the method name as prefix, as in `Form_POR_Boad_Load():`. A failed save, such as a read-only folder, or a failed copy, such as a clipboard locked by another process, is logged and the dialog stays open. I do not add a message box, because no other handler in this file shows one. Cancelling the save dialog returns before `SaveImage` is called, so nothing is written and nothing is logged.

In `InitializeComponent`, the designer pattern calls for a `Container` in `components`, with the `ContextMenuStrip` constructed against it. `components` is currently never assigned, so the `Dispose` override's `components != null` check is always false. After this change it is non-null, and the existing `Dispose` disposes the menu with the form. No change to `Dispose` itself is needed.

The menu gets its own section in `InitializeComponent`:
- `Items.AddRange` with the two `ToolStripMenuItem`s, plus a `Name`.
- `SuspendLayout` at the start, alongside the charts' `BeginInit` calls, and `ResumeLayout(false)` after their `EndInit`, matching how the form suspends its own layout.
- One line in each chart section assigning the shared `ContextMenuStrip`.

The menu text is set directly, in Japanese to match the application's audience, with mnemonics: "画像として保存(&S)..." and "クリップボードにコピー(&C)". I do not route these through `ApplyResources`, because the resource file has no entries for them. Adding keys there is a separate localisation step.

Nothing else in the dialog changes. The load handler still sets the title and fills both series. `Form_POR_Boad_FormClosing` still saves settings. The charts keep their names, colours and areas. The new field names are private.

`OCWinnerForm` creates the dialog with the parameterless constructor, and the test locates it through `Application.OpenForms.OfType<Form_PORates_Boad>().Single()`. Both keep working: there is still exactly one such form, and its public surface is unchanged.

Edge cases: a chart whose series were never filled still renders, because the load handler's catch leaves the dialog open with the designer's empty "Series1". Saving or copying it gives an image of an empty chart, which is acceptable and honest. If the form is minimised, the context menu cannot be opened in the first place. If a chart has been resized to zero width or height, constructing the `Bitmap` throws. That exception is caught and logged rather than crashing the dialog.

A test should pin down three things. First, both charts report the same non-null `ContextMenuStrip` with two items. Second, the extension-to-format mapping returns Jpeg for ".jpg" and ".JPEG", Bmp for ".bmp", and Png for ".png", for an unknown extension, and for no extension. Third, with the dialog open, invoking the copy path on `chart_PORatesView` leaves an image on the clipboard whose size equals the chart's client size. The save path itself is interactive, so I would test it through the format mapping rather than by driving the file dialog.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 
@@ -160,6 +161,10 @@
         private IContainer components;
         private Chart chart_PORatesView;
         private Chart chart_BalanceView;
+        // 両チャート共通の右クリックメニュー（画像保存・クリップボードコピー）
+        private ContextMenuStrip contextMenu_Chart;
+        private ToolStripMenuItem menuItem_SaveChartImage;
+        private ToolStripMenuItem menuItem_CopyChartImage;
 
         //----------------------------------------------------------
         //初期化
@@ -197,6 +202,90 @@
             // This runs in FormClosing, before the form closes, so settings are saved every time
             // the dialog is closed.
             global::OCWinner2012.Properties.Settings.Default.Save();       // フォームの終了時に保存
+        }
+
+        //----------------------------------------------------------
+        //チャートの画像出力（右クリックメニュー）
+        //----------------------------------------------------------
+
+        // The menu is shared by both charts; SourceControl tells which chart it was opened on.
+        private Chart GetMenuSourceChart()
+        {
+            return contextMenu_Chart.SourceControl as Chart;
+        }
+
+        private void menuItem_SaveChartImage_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Chart chart = GetMenuSourceChart();
+                if ( chart == null )
+                {
+                    return;
+                }
+
+                using ( SaveFileDialog dlg = new SaveFileDialog() )
+                {
+                    dlg.Title = this.Text;
+                    dlg.Filter = "PNG (*.png)|*.png|JPEG (*.jpg)|*.jpg|BMP (*.bmp)|*.bmp";
+                    dlg.FilterIndex = 1;
+                    dlg.DefaultExt = "png";
+                    dlg.AddExtension = true;
+                    dlg.OverwritePrompt = true;
+                    dlg.FileName = string.Format("{0}_{1:yyyyMMdd_HHmmss}.png", chart.Name, DateTime.Now);
+
+                    if ( dlg.ShowDialog(this) != DialogResult.OK )
+                    {
+                        return;
+                    }
+
+                    chart.SaveImage(dlg.FileName, GetChartImageFormat(dlg.FileName));
+                }
+            }
+            catch ( Exception ex )
+            {
+                OCWinner2012.WriteLog(string.Format("menuItem_SaveChartImage_Click():{0}", ex.Message));
+            }
+        }
+
+        // The format follows the extension of the chosen file name, so the file content always
+        // matches its name; unknown or missing extensions are saved as PNG.
+        private static ChartImageFormat GetChartImageFormat(string fileName)
+        {
+            switch ( Path.GetExtension(fileName).ToLowerInvariant() )
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return ChartImageFormat.Jpeg;
+                case ".bmp":
+                    return ChartImageFormat.Bmp;
+                default:
+                    return ChartImageFormat.Png;
+            }
+        }
+
+        private void menuItem_CopyChartImage_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Chart chart = GetMenuSourceChart();
+                if ( chart == null )
+                {
+                    return;
+                }
+
+                // The chart is drawn as shown on screen; SetImage keeps a copy, so the bitmap can
+                // be disposed right after.
+                using ( Bitmap bmp = new Bitmap(chart.Width, chart.Height) )
+                {
+                    chart.DrawToBitmap(bmp, new Rectangle(0, 0, chart.Width, chart.Height));
+                    Clipboard.SetImage(bmp);
+                }
+            }
+            catch ( Exception ex )
+            {
+                OCWinner2012.WriteLog(string.Format("menuItem_CopyChartImage_Click():{0}", ex.Message));
+            }
         }
 
         //----------------------------------------------------------
@@ -227,8 +316,13 @@
             Series series2 = new Series();
             this.chart_PORatesView = new Chart();
             this.chart_BalanceView = new Chart();
+            this.components = new Container();
+            this.contextMenu_Chart = new ContextMenuStrip(this.components);
+            this.menuItem_SaveChartImage = new ToolStripMenuItem();
+            this.menuItem_CopyChartImage = new ToolStripMenuItem();
             ((ISupportInitialize)(this.chart_PORatesView)).BeginInit();
             ((ISupportInitialize)(this.chart_BalanceView)).BeginInit();
+            this.contextMenu_Chart.SuspendLayout();
             this.SuspendLayout();
             //
             // chart_PORatesView
@@ -239,6 +333,7 @@
             this.chart_PORatesView.BackImageAlignment = ChartImageAlignmentStyle.Top;
             this.chart_PORatesView.BackSecondaryColor = Color.White;
             this.chart_PORatesView.BorderSkin.SkinStyle = BorderSkinStyle.Emboss;
+            this.chart_PORatesView.ContextMenuStrip = this.contextMenu_Chart;
             chartArea1.AlignmentOrientation = AreaAlignmentOrientations.All;
             chartArea1.BackColor = Color.AntiqueWhite;
             chartArea1.BackImageAlignment = ChartImageAlignmentStyle.Left;
@@ -261,6 +356,7 @@
             this.chart_BalanceView.BackImageAlignment = ChartImageAlignmentStyle.Bottom;
             this.chart_BalanceView.BackSecondaryColor = Color.White;
             this.chart_BalanceView.BorderSkin.SkinStyle = BorderSkinStyle.Emboss;
+            this.chart_BalanceView.ContextMenuStrip = this.contextMenu_Chart;
             chartArea2.AlignmentOrientation = AreaAlignmentOrientations.All;
             chartArea2.BackColor = Color.AntiqueWhite;
             chartArea2.BackImageAlignment = ChartImageAlignmentStyle.Left;
@@ -275,6 +371,25 @@
             series2.Name = "Series1";
             this.chart_BalanceView.Series.Add(series2);
             //
+            // contextMenu_Chart
+            //
+            this.contextMenu_Chart.Items.AddRange(new ToolStripItem[] {
+            this.menuItem_SaveChartImage,
+            this.menuItem_CopyChartImage});
+            this.contextMenu_Chart.Name = "contextMenu_Chart";
+            //
+            // menuItem_SaveChartImage
+            //
+            this.menuItem_SaveChartImage.Name = "menuItem_SaveChartImage";
+            this.menuItem_SaveChartImage.Text = "画像として保存(&S)...";
+            this.menuItem_SaveChartImage.Click += new EventHandler(this.menuItem_SaveChartImage_Click);
+            //
+            // menuItem_CopyChartImage
+            //
+            this.menuItem_CopyChartImage.Name = "menuItem_CopyChartImage";
+            this.menuItem_CopyChartImage.Text = "クリップボードにコピー(&C)";
+            this.menuItem_CopyChartImage.Click += new EventHandler(this.menuItem_CopyChartImage_Click);
+            //
             // Form_PORates_Boad
             //
             resources.ApplyResources(this, "$this");
@@ -288,6 +403,7 @@
             this.Load += new EventHandler(this.Form_POR_Boad_Load);
             ((ISupportInitialize)(this.chart_PORatesView)).EndInit();
             ((ISupportInitialize)(this.chart_BalanceView)).EndInit();
+            this.contextMenu_Chart.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
